A link analysis over a large crawl collects every matching link from every page, and there is no way to ask for only a bounded number up front. Callers who want a quick sample should be able to set a maximum in the options and get normal reports covering the pages processed until then. They should also be able to tell that the maximum was reached. Without one, runs stay as they are.

The page loop in Compute has one early exit after a page is counted, namely `if (processingStopped) break;`. Nothing there looks at how many links retLinksFound already holds, and LinkFinderParams ends with DomainLinkedTo and offers no limit. A caller who wants a sample therefore has to watch the running counts and stop the finder from outside, probably from a progress handler. The size of the sample belongs with the other options of the run, so I add MaxLinksFound to LinkFinderParams.

I check the limit beside the processingStopped check, once the page has been fully handled. Trimming the list to the exact number would be the alternative, but retLinksFound would then have to be kept in step with everything else built from the same page's links. Ending on a page boundary keeps the results consistent, at the price that the last page can push the total above the limit. I also avoid setting processingStopped from inside the loop. It records a request to stop the finder, whereas the limit belongs to one set of options, and setting it would also suppress the closing progress report.

That closing report is sent only if `!aborted && !processingStopped`, and I leave this condition alone. A run ended by the limit therefore still evaluates the launcher once more and, if it returns arguments, listeners receive the final link counts. The percentage in that report is probably below 100, because pages remain. Publishing follows directly, so LinksFound, MatchingPages and NonMatchingPages receive partial results just as they do after a stop. The comments there need to mention this case.

Suppose three eligible pages yield 60, 50 and 40 links and the limit is 100. Today the loop processes all three, and LinksFound holds 150 links. With the limit, 60 does not reach 100 after the first page, but 110 does after the second, so the loop ends with 110 links and two inspected pages. If MaxLinksFound is null, the comparison `MaxLinksFound > 0` is false and all 150 links come back as before. Zero and negative values also mean no limit, since a cap of zero links would make a pointless run. IsLinkLimitReached is public, so that a caller can pass it LinksFound.Count afterwards. It also returns true when the limit is reached on the very last page, which means that it reports the limit and not that pages were left out.

Tests should pin down the 110-link case, a total exactly equal to the limit, null and zero, and the closing report after an early end. LinkInspectorStartData also carries a LinkFinderParams, and existing callers compile unchanged because the new property is optional. LinkFinder.2.cs reads the same options type and builds its own match strategy from it, so it probably has a separate loop that ignores the limit. That still has to be checked, and for this reason the property's documentation says that LinkFinder.Compute is what applies it.

@@ -314,10 +314,15 @@
                 inspectedHtmlPages++;
 
                 if (processingStopped) break;
+
+                // Checked only after a whole page, so all reports cover the same links. The last
+                // page can therefore take the total above the limit.
+                if (options.IsLinkLimitReached(retLinksFound.Count)) break;
             }
 
             // The closing progress report is sent only when the run was neither aborted nor
-            // stopped.
+            // stopped. A run ended by the link limit still sends it, so that listeners get the
+            // final link counts.
             if (!aborted && !processingStopped)
             {
                 ProgressionEventArgs lastpercentage = pl.Evaluate();
@@ -326,8 +331,9 @@
 
             }
 
-            // Reached when the run completes or is stopped, so a stopped run publishes partial
-            // results. An abort returns earlier and leaves the previous results in place.
+            // Reached when the run completes, is stopped or hits the link limit, so the last two
+            // publish partial results. An abort returns earlier and leaves the previous results
+            // in place.
             this.LinksFound = retLinksFound;
             this.MatchingPages = retMatchingPages;
             this.NonMatchingPages = retNonMatchingPages;
@@ -640,6 +646,23 @@
         /// the domain we're analysis links to (us / main source / user's website) in the case of backlinks
         /// </summary>
         public Uri DomainLinkedTo { get; set; }
+
+        /// <summary>
+        /// nr of found links after which LinkFinder.Compute ends early and publishes partial
+        /// results. The page that reaches it is always completed, so more links can be returned.
+        /// Null, zero or a negative value means no limit.
+        /// </summary>
+        public int? MaxLinksFound { get; set; }
+
+        /// <summary>
+        /// tells whether a nr of found links reaches MaxLinksFound. Always false without a limit.
+        /// </summary>
+        /// <param name="linksFound"></param>
+        /// <returns></returns>
+        public bool IsLinkLimitReached(int linksFound)
+        {
+            return MaxLinksFound > 0 && linksFound >= MaxLinksFound;
+        }
     }
 
     /// <summary>
